The axis base class words a few simple decisions in roundabout ways. The check on allowed axis types spells one rule as mirrored branches. The choice of renderer tests for a categorical axis twice in one condition and builds the same formatter in both branches. The test behind that choice speaks of an X axis in its name while it looks for the Y axes. What counts as an automatic minimum or maximum is written out twice. Please state each decision once and name it truthfully, so later changes cannot drift apart. Behaviour must stay exactly the same.

I start from the type check in the converter. Once a series is found whose AxisX is the axis in question, the code branches on s.ChartConfig.IsCategorical. In one branch it refuses anything that is not Categorical, in the other it refuses Categorical. Those are two halves of a single rule: the proposed type must be categorical exactly when the series is. Written as nested branches, the reader has to combine the halves before seeing that, and somebody could alter one half and forget the other.

Because both sides are booleans, the rule fits one inequality between axisType == AxisType.Categorical and IsCategorical. With IsCategorical true and Numerical proposed, the present lines enter the first branch and return false. The new line compares false with true, finds them different and returns false as well. With IsCategorical false and Logarithmic proposed, the present else branch lets it through, and the new line compares false with false and lets the loop carry on. Series already applies the same rule to its AxisX with an exclusive or, so the compact form is not foreign to this program.

The second awkward spot is SharesStandardXAxis. Its last comparison is against StandardAxis.AxisY and StandardAxis.AxisY2, and its own summary says the same, so the name states the opposite of what it tests. Anyone reading the condition in CreateRenderer gets the wrong idea about which categorical axes take the scale renderer. The method is private and static, so I can give it a truthful name, BelongsToStandardYAxis, without touching other files. The recursive call and the comment in CreateRenderer have to follow.

The same method also keeps a result variable that starts as false, is assigned in each branch and is returned at the end, although the collection lookup already leaves early when there is no AxesCollection. I let each path return its own answer. I keep the recursion for a CustomAxis instead of turning it into a loop, because the recursion matches the summary directly and a loop would need its own null check after walking up. I also keep the "is" test followed by a cast. Switching to "as" with a null comparison might pick up an overloaded equality operator, a risk the reference casts in the converter already guard against.

In CreateRenderer the condition asks whether the type is not Categorical, or whether it is Categorical and the helper agrees. The right side of the or is only reached when the type is Categorical, so the repeated test can never change the outcome. For a Numerical axis both forms are true on the left operand and never call the helper. For a Categorical axis in the AxisY position, the old form evaluates false, then true and true, and the new one false, then true. For a Categorical axis whose helper answer is false, both forms fall through to AxisLabelLayout.

Both branches also construct the same CultureFormatter from ParentGraph. Only one branch runs, so exactly one formatter is created per call today, and that stays so when I build it once ahead of the choice. The one difference is that it now exists before the condition is evaluated, whereas today it comes after. I expect the constructor merely to keep what it is given, and that is worth a quick check. The null that results when ParentGraph is not a SharpGraphPropertyHolder is still passed on, and the comment explaining it moves next to the shared construction.

The last repetition is in the AutoScaleType flags. Min and Max each carry the test for NaN or infinity inline, and the two must agree for an axis to behave symmetrically. I give that test a small private helper, IsAutomaticLimit. With Min at positive infinity, Max at 100 and SmartLabels false, the present lines yield only the Min flag, and the new ones do too. With Min at 0 and Max at NaN, both yield only the Max flag. The flags still start at None and SmartLabels is still combined last.

I considered going further and moving the whole renderer choice into a method of its own. That would part the construction from the property assignments that follow it without removing any more repetition, so I leave the choice in place. Once the formatter and the condition are simpler, the two constructions read easily side by side.

Nothing changes for callers. Axis and CustomAxis both call CreateRenderer with a parent and an index, and its signature, return type and selection rules stay as they are. The converter still refuses and accepts the same values, and no exception or text is involved in the lines I touch.

Tests should pin the decisions rather than the wording. For the converter, I would cover the combinations of a categorical and a non-categorical series with Categorical and Numerical. For the renderer, I would check Numerical, Categorical at AxisY, Categorical outside the Y positions, and a CustomAxis under a Y axis, asserting the concrete renderer type. For the flags, NaN, either infinity and a finite number on each limit are enough, since both now go through the same test.

@@ -138,14 +138,7 @@
 					// on the axis types.
 					if (s != null && (object)s.AxisX == (object)ab)
 					{
-						if (s.ChartConfig.IsCategorical)
-						{
-							if (axisType != AxisType.Categorical) return false;
-						}
-						else
-						{
-							if (axisType == AxisType.Categorical) return false;
-						}
+						if ((axisType == AxisType.Categorical) != s.ChartConfig.IsCategorical) return false;
 					}
 				}
 				return true;
@@ -813,38 +806,45 @@
 		}
 
 		/// <summary>
+		/// A NaN or infinite Min or Max leaves that end of the scale to be set automatically.
+		/// </summary>
+		private static bool IsAutomaticLimit(double limit)
+		{
+			return double.IsNaN(limit) || double.IsInfinity(limit);
+		}
+
+		/// <summary>
 		/// A CustomAxis defers to its parent recursively. An axis held directly in an
 		/// AxesCollection returns true only when its index maps to StandardAxis.AxisY or AxisY2.
 		/// Anything else returns false.
 		/// </summary>
-		private static bool SharesStandardXAxis(AxisBase axis)
-		{
-			bool rv = false;
+		private static bool BelongsToStandardYAxis(AxisBase axis)
+		{
 			if (axis is CustomAxis)
 			{
 				CustomAxis cs = (CustomAxis)axis;
-				rv = (cs.Parent != null) && SharesStandardXAxis(cs.Parent);
-			}
-			else
-			{
-				AxesCollection axCol = ((IGraphItem)axis).Parent as AxesCollection;
-				if (axCol == null) return false;
-				StandardAxis whereIsIt = (StandardAxis)axCol.IndexOf(axis);
-				rv = whereIsIt == StandardAxis.AxisY || whereIsIt == StandardAxis.AxisY2;
-			}
-			return rv;
+				return (cs.Parent != null) && BelongsToStandardYAxis(cs.Parent);
+			}
+
+			AxesCollection axCol = ((IGraphItem)axis).Parent as AxesCollection;
+			if (axCol == null) return false;
+			StandardAxis whereIsIt = (StandardAxis)axCol.IndexOf(axis);
+			return whereIsIt == StandardAxis.AxisY || whereIsIt == StandardAxis.AxisY2;
 		}
 
 		internal AxisBase2 CreateRenderer(AxisBase2 parent, int index)
 		{
-			AxisBase2 rectAxis = null;
-			// Numerical and logarithmic axes, plus categorical axes for which SharesStandardXAxis
-			// is true, get the scale renderer. Other categorical axes get AxisLabelLayout.
-			if (this.AxisType != AxisType.Categorical || (this.AxisType == AxisType.Categorical && SharesStandardXAxis(this)))
-			{
-				// LogBase is 2 for Logarithmic and 0 otherwise. ParentGraph is passed with "as",
-				// so the formatter receives null when the graph is not a SharpGraphPropertyHolder.
-				rectAxis = new LogarithmicAxisScale(parent, this.Direction, new ChartUtilities.CultureFormatter(ParentGraph as SharpGraphPropertyHolder)) {
+			AxisBase2 rectAxis;
+			// ParentGraph is passed with "as", so the formatter receives null when the graph is
+			// not a SharpGraphPropertyHolder.
+			ChartUtilities.CultureFormatter formatter = new ChartUtilities.CultureFormatter(ParentGraph as SharpGraphPropertyHolder);
+			// Numerical and logarithmic axes, plus categorical axes for which
+			// BelongsToStandardYAxis is true, get the scale renderer. Other categorical axes get
+			// AxisLabelLayout.
+			if (this.AxisType != AxisType.Categorical || BelongsToStandardYAxis(this))
+			{
+				// LogBase is 2 for Logarithmic and 0 otherwise.
+				rectAxis = new LogarithmicAxisScale(parent, this.Direction, formatter) {
 					ShowScaleFactor = this.DisplayScale,
 					ScaleFactor = this.Scale,
 					LogBase = (this.AxisType == AxisType.Logarithmic ? 2 : 0)
@@ -852,7 +852,7 @@
 			}
 			else
 			{
-				rectAxis = new AxisLabelLayout(parent, this.Direction, new ChartUtilities.CultureFormatter(ParentGraph as SharpGraphPropertyHolder));
+				rectAxis = new AxisLabelLayout(parent, this.Direction, formatter);
 			}
 
 			rectAxis.RequestedMinimum = this.Min;
@@ -882,8 +882,8 @@
 			// The flags start at None and are OR-ed in. Example: Min NaN, Max 100 and SmartLabels
 			// true give Min | SmartLabels.
 			rectAxis.AutoScaleType = Core.Objects.AutoScaleType.None;
-			if (double.IsNaN(this.Min) || double.IsInfinity(this.Min)) rectAxis.AutoScaleType |= Core.Objects.AutoScaleType.Min;
-			if (double.IsNaN(this.Max) || double.IsInfinity(this.Max)) rectAxis.AutoScaleType |= Core.Objects.AutoScaleType.Max;
+			if (IsAutomaticLimit(this.Min)) rectAxis.AutoScaleType |= Core.Objects.AutoScaleType.Min;
+			if (IsAutomaticLimit(this.Max)) rectAxis.AutoScaleType |= Core.Objects.AutoScaleType.Max;
 			if (this.SmartLabels == true) rectAxis.AutoScaleType |= Core.Objects.AutoScaleType.SmartLabels;
 			// With a null scroll, Layout2 is left at the renderer's own value.
 			if (this.scroll != null) rectAxis.Layout2 = this.scroll.CreateLayout(index);
